When a polyline is converted, its coordinates are rounded to the caller's precision. Neighbouring points closer together than that can end up identical, yet both are kept, so the result contains zero-length edges that later geometry work has to cope with.

Callers should be able to ask for a polyline without such consecutive repeats. The same request on a composite curve should reach its polyline segments, including those inside nested composite curves; other segment kinds convert as today. A closing point equal to the first stays. A polyline that collapses entirely keeps one point. Without the request, results stay unchanged.

GetPolyLine builds one CartesianPoint per source point, rounds its coordinates and calls polyLine.Points.Add without any condition. Rounding is what creates the problem: two source points that differ by less than the precision can become the same point in the output. The list then holds that point twice in a row, which describes an edge of length zero. Nothing in the loop compares a new point with the one before it.

Take a two-dimensional polyline with the points (0, 0), (10, 0), (10.0000003, 0) and (10, 5), at the default precision of 1E-06. Assuming Math.Round goes to the nearest multiple of the precision, as its use here suggests, the third point becomes (10, 0). Today the result has four points, and the edge between the second and third has no length. With the new option switched on, the third point is skipped and the result is (0, 0), (10, 0), (10, 5).

I make this an optional trailing parameter, skipCoincidentPoints, with false as its default. The profile conversion code calls both GetPolyLine and GetCompositeCurve with just a curve and a precision, so those calls still compile and still get every point. Dropping points unconditionally would be shorter, but it would change the point count for existing callers, and some of them may match points by index. That has to be their decision.

The comparison belongs after rounding, not before it. Comparing raw coordinates against a tolerance would introduce a second notion of closeness beside the rounding, and the two could disagree. Comparing the rounded values asks the question that matters: is this point the same as the last one in the output? The consequence is that values on either side of a rounding boundary stay separate. X values of 0.0000004 and 0.0000006 round to 0 and 0.000001, so both points remain, and the edge between them has a real length in the result.

I compare the coordinate lists with SequenceEqual, which needs System.Linq. It also covers the dimension, because a third coordinate is added only when Dim is 3. A two-dimensional (1, 2) and a three-dimensional (1, 2, 0) have lists of different lengths, so they count as different points. Mixed dimensions within one polyline would be odd input, and keeping both points is the cautious answer.

Only the last point kept is relevant. A closed polyline usually ends with its starting point, and that repeat carries meaning, so a search through the whole list would be wrong. For (0, 0), (4, 0), (4, 3), (0, 0) the final point is compared with (4, 3) and stays. A run of several identical points shrinks to one, because each new point is compared with the point that was kept and not with one that was skipped.

The awkward case is a polyline that vanishes at this precision. The points (0, 0, 0) and (0, 0, 0.0000002) both round to the origin, so today's result has two equal points and the new option leaves one. I considered putting the second point back to preserve a minimum of two, but that would restore exactly the zero-length edge the caller asked to lose. A single point is easy to recognise, and the comment on the method states this outcome so that a caller who opts in knows to check for it.

Composite curves need more than a new parameter on their own signature. Each segment's parent curve goes through GetCurve with only the precision, so the option would stop there. Widening GetCurve is possible, but it handles curve kinds to which the option does not apply. Instead, when the option is on, GetCompositeCurve sends an IfcPolyline parent straight to GetPolyLine and an IfcCompositeCurve parent back to itself. Every other parent, and every parent when the option is off, still goes through GetCurve.

One limit is deliberate. A segment whose parent is a trimmed curve over a polyline does not pass the option on. Parameter values on a polyline count its points, so removing one would shift where a parametric trim falls. A segment whose own polyline collapses is also still added, so the number of segments and their SameSense and Transition values do not depend on the option. The opening comment says that nested curves go through GetCurve, which is no longer always true, so it has to describe the exception.

Tests should run the four-point example with the option off and on, expecting four and three points. They should also cover a closed polyline that keeps its final point, a run of three equal points, a pair of points on either side of a rounding boundary, and a polyline that collapses to one point. For composite curves, one case needs a polyline segment and another a polyline inside a nested composite curve, both checked with the option off as well, so that the default path through GetCurve is pinned down.

@@ -5,19 +5,28 @@
  * string form and parsing it into the like-named target enum. Coordinates pass through the aliased
  * Math.Round with the caller's precision (default 1E-06). Nested curves are converted recursively
  * through GetCurve, and surfaces through GetElementarySurface, with the same precision passed
- * down.
+ * down. GetPolyLine and GetCompositeCurve can also leave out polyline points that coincide with
+ * the point before them once rounded. That option is off by default. When it is on, a composite
+ * curve converts its polyline and composite segments directly instead of through GetCurve, which
+ * does not carry the option.
  */
 using Xbim.Ifc2x3.GeometryResource;
 using Xbim.Ifc2x3.MeasureResource;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValvoNia.Cad.Geometry.Modeling.Cad.Ifc2x3;
 using Math = ValvoNia.Base.Tools.Math;
 namespace ValvoNia.Cad.Ifc.Ifc4
 {
   internal partial class IfcHelper
   {
-    internal static CompositeCurve GetCompositeCurve(IfcCompositeCurve ifcCurve, double precision = 1E-06)
+    // With skipCoincidentPoints set, polyline segments are converted without consecutive points
+    // that are equal after rounding, also inside nested composite curves. Segments themselves are
+    // never dropped, even when their polyline collapses to a single point.
+    internal static CompositeCurve GetCompositeCurve(IfcCompositeCurve ifcCurve,
+                                                     double precision = 1E-06,
+                                                     bool skipCoincidentPoints = false)
     {
       if ((IfcRepresentationItem) ifcCurve == (IfcRepresentationItem) null)
         throw new ArgumentNullException("IfcCurve can't be null");
@@ -43,7 +52,19 @@
           // A segment without a parent curve is still added, with only SameSense and Transition
           // filled in.
           if (segment.ParentCurve != (IfcRepresentationItem) null)
-            compositeCurveSegment.ParentCurve = GetCurve(segment.ParentCurve, precision);
+          {
+            // GetCurve takes only the precision, so the two curve kinds that know the option are
+            // converted directly when it is on. A trimmed curve is left to GetCurve, because
+            // dropping points of its basis polyline would shift parametric trims.
+            if (skipCoincidentPoints && segment.ParentCurve is IfcPolyline)
+              compositeCurveSegment.ParentCurve = GetPolyLine((IfcPolyline) segment.ParentCurve,
+                                                              precision, true);
+            else if (skipCoincidentPoints && segment.ParentCurve is IfcCompositeCurve)
+              compositeCurveSegment.ParentCurve = GetCompositeCurve((IfcCompositeCurve) segment.ParentCurve,
+                                                                    precision, true);
+            else
+              compositeCurveSegment.ParentCurve = GetCurve(segment.ParentCurve, precision);
+          }
 
           // Upper-casing lets an IFC value named, for example, Continuous match a target member
           // CONTINUOUS. Enum.Parse throws ArgumentException when no member of that name exists,
@@ -57,7 +78,19 @@
       return curveBase1;
     }
 
-    internal static PolyLine GetPolyLine(IfcPolyline ifcCurve, double precision = 1E-06)
+    // Compares rounded coordinates exactly. Points of different dimension have coordinate lists of
+    // different length and therefore never match.
+    private static bool RepeatsLastPoint(IEnumerable<CartesianPoint> points, CartesianPoint point)
+    {
+      return points.Any() && points.Last().Coordinates.SequenceEqual(point.Coordinates);
+    }
+
+    // With skipCoincidentPoints set, a point that equals the previously kept point after rounding
+    // is left out, so the result has no zero-length edges. The closing point of a closed polyline
+    // stays, and a polyline that collapses completely keeps a single point.
+    internal static PolyLine GetPolyLine(IfcPolyline ifcCurve,
+                                         double precision = 1E-06,
+                                         bool skipCoincidentPoints = false)
     {
 
       if ((IfcRepresentationItem) ifcCurve == (IfcRepresentationItem) null)
@@ -81,6 +114,12 @@
 
           if (ifcCartesianPoint.Dim == 3)
             cartesianPoint.Coordinates.Add(Math.Round(ifcCartesianPoint.Z, precision, false));
+
+          // Only the last kept point is compared, so points that recur later in the polyline are
+          // not affected.
+          if (skipCoincidentPoints && RepeatsLastPoint(polyLine.Points, cartesianPoint))
+            continue;
+
           polyLine.Points.Add(cartesianPoint);
         }
       }
